Scrolling a list by touch feels dead: the moment the finger lifts, the content stops exactly where the drag left it, however fast the finger was moving. On long level lists this means many short drags to get anywhere. The list should carry on in the direction of a quick flick, slow down smoothly, stop at the scroll limits, and be stoppable by touching it again. A touch that only stops the glide should not count as a tap. The scrollbar should stay visible while the content glides and start fading only once it has come to rest.

Today the drag in Update is purely positional. On the first Moved frame it stores the anchor, startScrollYPos and ContentStart. On each later Moved frame it sets wantedPos to ContentStart plus or minus the distance from the anchor. Both branches come to ContentStart + startScrollYPos − hit.point.y, so the target moves opposite to the hit point's y change. When the touch ends, isScrolling goes false and wantedPos is left as it was. The Lerp with speed 50 then settles the content on that value within a few frames. Nothing remembers how fast the finger was moving, so a flick and a slow release give the same result.

The fix is kinetic scrolling. I sample the finger's speed while dragging. On release I keep that speed if it is large enough, push wantedPos along with it every frame, and let it decay. The existing Lerp toward wantedPos stays as it is, and so do the clamp and the gradient and bar code that follow it. The glide only has to feed wantedPos. Everything downstream already reacts to wantedPos, so the gradients shrink near the limits and the bar tracks the content during a glide with no further work.

For the sample I keep lastHitY next to the anchor. On every Moved frame while scrolling, the instantaneous rate is (lastHitY − hit.point.y) / Time.deltaTime. That sign matches how wantedPos moves under the drag formula: a finger moving down makes wantedPos rise. I blend it 50/50 with the previous velocity so a single jittery frame does not decide the throw, and I guard against a zero deltaTime. On the first Moved frame, which only anchors, velocity is reset to 0 along with lastHitY. A finger that pauses before lifting should not throw the content, so a Stationary phase during a drag sets velocity to 0.

Releasing goes through one small helper that both the Ended branch and the raycast-miss branch call. Today both of those set isScrolling to false. The helper returns early when no drag is in progress. This matters because the miss branch runs on every frame that the finger spends off the list. When a drag is in progress, the helper clears isScrolling. It starts a glide if the absolute velocity is at least minFlingSpeed, and otherwise zeroes the velocity. So a drag that slides off the list at speed now glides too. That fits the existing comment that a miss ends the drag, and I update the comment to say so.

The glide itself runs just before the clamp. Each frame it adds velocity × deltaTime to wantedPos and eases velocity toward 0 with Mathf.Lerp(velocity, 0, deceleration × deltaTime). It stops once the speed falls below minFlingSpeed. I use Lerp because the file already eases everything that way. It is a little frame-rate dependent, but so is the content easing. If deceleration × deltaTime ever exceeds 1, Lerp clamps to 0 and the glide simply ends, so there is no overshoot.

Here is an example. Take a release at velocity 20 with deceleration 4 and minFlingSpeed 2 at 60 frames per second. Each frame multiplies velocity by about 0.933, and the travel until the speed drops below 2 is roughly (20 − 2) / 4, about 4.5 units. Under the present lines the same release moves the content 0 units further. A slow release at velocity 1.5 is below the threshold, so it stays put under both versions. That keeps careful positioning exact.

The limits need care. The clamp currently snaps wantedPos to minPos or maxPos. I keep that exactly and add one thing: if a glide is running when the clamp fires, the glide stops. Otherwise velocity would keep pushing against the limit and the fade would never start. The comparisons stay >= and <=. With content at rest at maxPos, the <= branch fires every frame, but flinging is false then, so nothing extra happens. A glide that starts at maxPos heading upward moves wantedPos above maxPos on its first step, so it is not stopped. A glide heading down is stopped at once, which is right. When minPos is 0 (the callers set that for short lists), any glide ends on its first frame.

Catching a glide is the next case. A Began touch that hits the list while flinging is true stops the glide and sets wantedPos to the content's current y. The content then freezes under the finger instead of drifting to a target set a frame earlier. didScroll is public and probably read by the list items to tell a tap from a scroll. Today a Began touch on the list always sets it to false. It now becomes true when the touch caught a glide, so the touch that stops a moving list does not open a level by accident. When no glide is running, Began still sets didScroll to false as before. A caller would notice this difference, and it is deliberate.

The scrollbar fade needs rework because the timing changes. Currently any Ended touch starts the delay coroutine, and a second later it sets transparentBar. The fade code forces full opacity only while isScrolling. If I left that alone, the bar could begin fading while the content is still gliding. So the opacity override now holds while isScrolling or flinging is true. The Ended touch starts delay only when no glide began. When a glide stops, whether from decay or from hitting a limit, the stop routine starts delay instead. A stale delay from an earlier touch may still set transparentBar during a later glide, but the per-frame override resets it, and the stop routine restarts the countdown, so the bar ends up fading either way.

Stopping a glide by catching it clears flinging and velocity directly and does not start delay. The finger is now down, and its own Ended will start the countdown in the usual way. This keeps the bar opaque while the user is holding the list.

There is also state to reset. OnEnable snaps Content to y 0 and aims there. A glide left over from before the disable would immediately drag it away again, so OnEnable clears velocity and flinging. ResetPos is what the level loader calls before rebuilding the list and recomputing minPos. It should also stop any glide, or the new list would inherit the old throw. Both changes are additive, and the existing assignments stay.

I expose deceleration and minFlingSpeed as public fields so the feel can be tuned per scene in the inspector. velocity, lastHitY and flinging stay private. No existing public member changes name or type. The setup code that assigns Content, the gradients, ObjectToScroll and minPos, and then calls UpdateBar, keeps compiling and behaving the same. UpdateBar itself is untouched.

I considered putting the momentum into the Lerp speed or moving Content directly. The first would change how every drag feels. The second would bypass the clamp and the gradient logic that already key off wantedPos and the content position. Driving wantedPos is the one place where a glide gets all of the existing limit handling for free.

A test should check several things. A flick released at 20 units per second travels about 4.5 units and then stops. A release below minFlingSpeed leaves wantedPos unchanged. A glide toward minPos ends with wantedPos exactly minPos and flinging false. A touch that begins during a glide stops the content and leaves didScroll true. The bar's alpha stays at 1 throughout a glide and starts falling only one second after the glide stops. Another test should hold the finger still before lifting and confirm that no glide starts.

@@ -32,11 +32,20 @@
 	private bool transparentBar = false;
 	private bool ddd = false;
 	private float speed = 50;
+	// How quickly a glide after a flick slows down, and the speed (units per second) below
+	// which a release does not glide at all and a running glide comes to rest.
+	public float deceleration = 4;
+	public float minFlingSpeed = 2;
+	private float velocity = 0;
+	private float lastHitY;
+	private bool flinging = false;
 	public void OnEnable () {
 		didScroll = false;
 		// Each enable snaps Content to world y 0 and aims there, discarding the previous scroll.
 		Content.position = new Vector3 (Content.position.x,0,Content.position.z);
 		wantedPos = Content.position.y;
+		velocity = 0;
+		flinging = false;
 	}
 	
 	/// <summary>
@@ -57,6 +66,8 @@
 			
 	public void ResetPos () {
 		wantedPos = 0;
+		velocity = 0;
+		flinging = false;
 	}
 	
 	public void Update () {
@@ -67,9 +78,18 @@
 
 			RaycastHit hit;
 			// Only touches that hit the layers in this mask drive scrolling; a touch that misses
-			// stops the current drag.
+			// ends the current drag, letting the content glide on if it was moving fast enough.
 			if (Physics.Raycast (ray, out hit, Mathf.Infinity, 22528)) {
-				if (touch.phase == TouchPhase.Began) didScroll = false;
+				// A new touch catches gliding content where it is; it then counts as a scroll so
+				// the touch that stops the glide is not taken for a tap.
+				if (touch.phase == TouchPhase.Began) {
+					didScroll = flinging;
+					if (flinging) {
+						flinging = false;
+						velocity = 0;
+						wantedPos = Content.position.y;
+					}
+				}
 				// The first Moved frame only records the anchor (hit y and content y) and does not
 				// move anything yet.
 				if (touch.phase == TouchPhase.Moved && !isScrolling) {
@@ -77,6 +97,8 @@
 					isScrolling = true;
 					startScrollYPos = hit.point.y;
 					ContentStart = Content.position.y;
+					lastHitY = hit.point.y;
+					velocity = 0;
 				}
 				else if (touch.phase == TouchPhase.Moved && isScrolling) {
 					didScroll = true;
@@ -86,23 +108,45 @@
 						wantedPos = ContentStart + Mathf.Abs(hit.point.y - startScrollYPos);
 					}
 					if (hit.point.y >= startScrollYPos && Content.position.y > maxPos) wantedPos = ContentStart - Mathf.Abs(hit.point.y - startScrollYPos);
+					// Tracks how fast the target follows the finger, in units per second, averaged
+					// with the previous frame so one jittery sample does not decide the glide.
+					if (Time.deltaTime > 0) velocity = Mathf.Lerp(velocity, (lastHitY - hit.point.y) / Time.deltaTime, 0.5f);
+					lastHitY = hit.point.y;
+				}
+				else if (touch.phase == TouchPhase.Stationary && isScrolling) {
+					// A finger held still before lifting should not throw the content.
+					velocity = 0;
 				}
 				else if (touch.phase == TouchPhase.Ended) {
-					isScrolling = false;
+					Release();
 				}
 			}
 			else {
-				isScrolling = false;
+				Release();
 			}
-			// Ending a touch anywhere starts delay, which restarts the fade one second later.
-			if (touch.phase == TouchPhase.Ended)
+			// Ending a touch anywhere starts delay, which restarts the fade one second later,
+			// unless the content glides on; then the fade waits until the glide stops.
+			if (touch.phase == TouchPhase.Ended && !flinging)
             	StartCoroutine(delay());
 		}
 		
-		// Keeps the target inside maxPos..minPos whatever the drag produced: minPos is how far the
-		// content may rise.
-		if (wantedPos >= minPos) wantedPos = minPos;
-		else if (wantedPos <= maxPos) wantedPos = maxPos;
+		// After a release the target keeps moving at the release speed, which eases toward 0;
+		// below minFlingSpeed the glide stops and the bar's fade begins.
+		if (flinging) {
+			wantedPos += velocity * Time.deltaTime;
+			velocity = Mathf.Lerp(velocity, 0, deceleration * Time.deltaTime);
+			if (Mathf.Abs(velocity) < minFlingSpeed) StopFling();
+		}
+		// Keeps the target inside maxPos..minPos whatever the drag or glide produced: minPos is
+		// how far the content may rise. A glide that reaches a limit stops there.
+		if (wantedPos >= minPos) {
+			wantedPos = minPos;
+			if (flinging) StopFling();
+		}
+		else if (wantedPos <= maxPos) {
+			wantedPos = maxPos;
+			if (flinging) StopFling();
+		}
 		if (Content != null) {
 
 			Content.position = new Vector3 (
@@ -126,9 +170,9 @@
 				var a = startPos - testValue*(c/32.25f);
 				ObjectToScroll.localPosition = new Vector3(ObjectToScroll.localPosition.x, a, ObjectToScroll.localPosition.z);
 			}
-			// While dragging, the bar stays fully opaque; otherwise, once fading is set, its alpha
-			// eases toward 0.
-			if (isScrolling) transparentBar = false;
+			// While dragging or gliding, the bar stays fully opaque; otherwise, once fading is
+			// set, its alpha eases toward 0.
+			if (isScrolling || flinging) transparentBar = false;
 			if (transparentBar) ObjectToScroll.gameObject.renderer.material.color = new Color (
 					ObjectToScroll.gameObject.renderer.material.color.r, 
 					ObjectToScroll.gameObject.renderer.material.color.g, 
@@ -149,6 +193,22 @@
 		}
 		
 	}
+	// Ends a drag. If the finger was still moving at minFlingSpeed or faster, the content
+	// glides on; otherwise it stays where the drag left it.
+	private void Release () {
+		if (!isScrolling) return;
+		isScrolling = false;
+		if (Mathf.Abs(velocity) >= minFlingSpeed) flinging = true;
+		else velocity = 0;
+	}
+	
+	// Brings a glide to rest and starts the bar's fade countdown.
+	private void StopFling () {
+		flinging = false;
+		velocity = 0;
+		StartCoroutine(delay());
+	}
+	
 	public IEnumerator delay() {
 		yield return new WaitForSeconds (1);
 		transparentBar = true;
